When the current level's drop list holds fewer materials than the shop has room for, a refresh puts out fewer materials and the extra capacity goes to waste. Designers need an inspector setting for how many times each drop may be offered in one refresh, so short lists can fill more of the page. Scenes that leave it alone must stock exactly as today.

The material step of the refresh shuffles curMatIdList by sorting on Random.value, takes 6 + matNum ids and adds one item for each. Take never returns more than the list contains, so the list length is a silent ceiling, and the comment above the loop says as much. With 4 entries and matNum at 4 the target is 10, yet only 4 materials appear. Any increase in matNum is worthless once the list is the shorter of the two.

I want a setting that says how many times each entry of the drop list may be picked, starting at 1. The first pass stays what it is now: a shuffle cut to the target. While the page is still short and the setting allows it, another full shuffle of the same list is appended, cut to what is missing. Working in whole passes spreads the repeats evenly: no entry comes up a third time before every entry has come up twice. Drawing random ids one at a time would be shorter, but it could offer one material five times and leave another out.

A plain on/off switch that loops until the target is met is the obvious alternative. I prefer a number, because a list with a single entry would otherwise turn the whole material section into copies of one thing, and a designer should be able to stop that. A bounded loop also ends by itself on an empty list, where a loop waiting for the target would never finish. The Min attribute keeps the inspector value at 1 or more, and a lower value reaching the code would still behave like 1, since the first pass does not depend on it.

Taking the 4-entry list with a target of 10, a setting of 1 gives 4 materials, as now. A setting of 2 gives 8, and 3 gives 10, with the last pass contributing only 2. A list of 12 entries with matNum at 0 gives 6 whatever the setting, because the first pass already meets the target. At the default the shuffle runs once, as it does today, so existing scenes keep their stock. Each repeated material is its own item and goes through UpdateItemTag separately, so two copies of one material can carry different tags, which seems right for separate offers.

Tests should pin the default count for a short list, the counts at 2 and 3, the untouched long list, and the empty list yielding no materials. It is also worth asserting that at 2 no entry is picked more than twice. One thing still has to be checked in the scene: a higher setting puts more items on the page, so the grid should have room for the full target alongside the other stock and any locked items.

@@ -27,6 +27,13 @@
     public GameObject tagLockPrefab;
 
     /// <summary>
+    /// How many times each entry of the level's drop list may be offered in one refresh. At 1 a
+    /// short drop list leaves material places unused. Higher values let its entries repeat until
+    /// the material count is reached.
+    /// </summary>
+    [SerializeField, Min(1)] private int maxPicksPerDropEntry = 1;
+
+    /// <summary>
     /// Counts discount tags given in the current refresh. RefreshItems resets it, and UpdateItemTag
     /// caps it at 1 plus the talent's discountItemCount.
     /// </summary>
@@ -128,9 +135,24 @@
             }
         }
 
-        // The list is shuffled by sorting on random keys and then cut to 6 plus the extra count. A
-        // shorter drop list simply yields fewer items.
-        foreach (var id in curMatIdList.OrderBy(x => Random.value).Take(6 + matNum).ToList())
+        // The list is shuffled by sorting on random keys and then cut to 6 plus the extra count.
+        int matTargetNum = 6 + matNum;
+        List<int> pickedMatIds = curMatIdList.OrderBy(x => Random.value).Take(matTargetNum).ToList();
+
+        // A shorter drop list is gone through again, newly shuffled each time, until the target is
+        // met or every entry has been offered maxPicksPerDropEntry times. For example, 4 entries
+        // with a target of 10 give 4 items at 1 pick, 8 at 2 picks and 10 at 3 picks.
+        for (int pass = 1; pass < maxPicksPerDropEntry; pass++)
+        {
+            int missingNum = matTargetNum - pickedMatIds.Count;
+            if (missingNum <= 0)
+                break;
+
+            pickedMatIds.AddRange(curMatIdList.OrderBy(x => Random.value).Take(missingNum));
+        }
+
+        // Every copy is an item of its own, so each one rolls its own tag.
+        foreach (var id in pickedMatIds)
         {
             var buyItem = AddItem(Singleton<DataSource>.Instance.materialsDatabase.GetData(id));
             UpdateItemTag(buyItem);
